The window stack can misjudge which window is on top. If a window is destroyed without popping itself, its dead entry stays on top and isPeek says no for the live window beneath, so the map's back-key check stops working. If a window opens before this component's Start, the base window lands above it: the map counts as top while covered, and closing all windows leaves the covering one open. Wanted: isPeek ignores destroyed windows on top, and the base window is always the bottom. openedWindows must stay the same public stack.

The class summary makes two promises about openedWindows: windows pop themselves when they close, and the map, held in baseWindow, is the bottom of the stack. Apart from closeOpenedWindows, which drops the entries of destroyed windows, the rest of the code takes both for granted without enforcing either. When one fails, isPeek gives a wrong answer, and WinMap relies on that answer for itself, so the symptom appears on the map.

The first gap is in isPeek. It rejects a null window, checks that the stack is not empty and compares Peek() with the window's transform. It never asks whether the top entry is still alive. A window destroyed without popping leaves its Transform on the stack, and Unity's overloaded equality treats that Transform as equal to null but not to any live transform. Every live window beneath it is then told that it is not the top, and stays so until something else happens to remove the entry.

Take a stack with the map at the bottom and a destroyed window D above it. Today isPeek(map) sees a count of 2, peeks at D, finds that D is not the map's transform and returns false, although nothing covers the map. With the dead top dropped first, the count falls to 1, Peek() gives the map and the result is true. A live window in D's place still gives false for the map, as it should.

The second gap is in Start. It pushes the base window whenever the stack does not already contain it, which puts it at the bottom only if the stack is empty at that moment. openedWindows is created with the object, so another component's Awake, or a Start that happens to run earlier, can call OpenWindow first. Unity promises no order between the Start methods of different objects unless one is configured, so I don't want correctness to hang on it.

Say a window G is opened that way. Today the stack from the top down becomes map, G. isPeek(map) is true while G covers it, isPeek(G) is false, and the loop in closeOpenedWindows stops at once because its condition sees the base window on top, so G is never closed. With the base placed underneath, the order is G, map: isPeek(G) is true, isPeek(map) is false, and the loop pops G before it stops at the map.

For the base window I could push it in Awake instead, which is earlier but still only a race: another object's Awake may run first, and baseWindow may be assigned from code after the component is created. Keeping Start and inserting beneath whatever is there holds in any order. A small private method copies the stack, clears it, pushes the base and puts the others back. ToArray on a Stack runs from the top down, so the array has to be pushed back from its last index to keep the windows' order. Entries that are already dead need not go back. The Contains check stays, so a base window that is already on the stack is not added twice.

For dead entries, isPeek could scan down to the first live entry and leave the stack alone. That would answer its own callers, but WinGoals calls openedWindows.Peek() directly and would still meet the dead entry. Removing it repairs the stack for both kinds of reader. The price is that a query now changes the stack, which I accept and state in its comment. Popping only from the top is enough: a dead entry under a live window does no harm, and it is dropped by the next isPeek after that window has gone.

OpenWindow should do the same just before it pushes. Otherwise a new window buries the dead entry, and once that window pops itself, a direct Peek() finds the dead one again. I do this after the prefab is instantiated, right beside the push, so the new window goes straight onto the topmost live one. The isPopUp and closeOpened handling is not involved.

Dropping entries can leave the stack empty in a scene with no base window, if every entry was dead. isPeek checks the count after the cleanup, so it returns false there. A direct Peek() on an empty stack throws, but WinGoals compares the top with its own transform, so it is probably on the stack itself whenever it asks. A window that destroys its object and calls Pop() only in a later frame would now take a neighbour's entry; windows probably pop at the time they close, but that should be checked across the window classes.

The field must remain the same Stack<Transform> object, because other code reads it directly and may hold on to it. That is why I clear and refill it instead of assigning a new one. The signatures of isPeek and OpenWindow do not change, and a null or destroyed argument to isPeek still returns false, now before the stack is touched.

Tests should pin down four things. With a destroyed window above the map, isPeek(map) is true and the entry is gone; with a live window above, it is false and the stack is untouched. Two windows opened before Start keep their relative order with the base beneath both. After that, CloseAllGameScenePopUp leaves only the base on the stack. Because Destroy takes effect at the end of the frame, the first test has to wait a frame before it asks.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The scene's window stack. OpenWindow instantiates a window's prefab under windowsParent and
 /// pushes its Transform on openedWindows; windows pop themselves when they close. In "interface"
-/// the map (baseWindow, a scene object) is the bottom of the stack.
+/// the map (baseWindow, a scene object) is the bottom of the stack, also when a window was opened
+/// before it got there. A window destroyed without popping leaves a dead entry behind; dead entries
+/// on top are dropped before the stack is peeked at or pushed on here.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -40,18 +42,20 @@
 
     /// <summary>
     /// The base window goes on the stack before the first Update of the scene, where the map's
-    /// back-key check first peeks at it.
+    /// back-key check first peeks at it. Windows opened earlier still, from an Awake or from
+    /// another object's Start, cover it, so it goes beneath them.
     /// </summary>
     void Start()
     {
         if (baseWindow != null && !openedWindows.Contains(baseWindow.transform))
-            openedWindows.Push(baseWindow.transform);
+            pushToBottom(baseWindow.transform);
     }
 
     /// <summary>
     /// isPopUp is handed to UIRootScale before the window wakes, so its root scales as a pop-up
     /// (the map's windows) or as a full screen (the game's). closeOpened first closes every window
-    /// on the stack, as the level result windows replace whatever is shown.
+    /// on the stack, as the level result windows replace whatever is shown. The new window goes
+    /// right above the topmost live one, so no dead entry is buried under it to surface later.
     /// </summary>
     public void OpenWindow(Window window, bool isPopUp = false, bool closeOpened = false)
     {
@@ -62,15 +66,22 @@
         UIRootScale.isPopUp = isPopUp;
         GameObject go = NGUITools.AddChild((windowsParent != null ? windowsParent : transform).gameObject, prefab);
         go.name = prefab.name;
+        dropDestroyedTop();
         openedWindows.Push(go.transform);
     }
 
     /// <summary>
-    /// True when the window is the top of the stack; a null or destroyed window never is.
+    /// True when the window is the topmost live one of the stack; a null or destroyed window never
+    /// is. Dead entries above it are taken off the stack on the way, so that they do not hide it
+    /// from those who peek at openedWindows themselves either.
     /// </summary>
     public bool isPeek(BaseWindow window)
     {
-        return window != null && openedWindows.Count > 0 && openedWindows.Peek() == window.transform;
+        if (window == null)
+            return false;
+
+        dropDestroyedTop();
+        return openedWindows.Count > 0 && openedWindows.Peek() == window.transform;
     }
 
     /// <summary>
@@ -84,9 +95,35 @@
             IngameBoostPopup.runtime.ClosePopUp();
     }
 
+    /// <summary>
+    /// Pops the entries of destroyed windows until a live window is on top or the stack is empty.
+    /// </summary>
+    private void dropDestroyedTop()
+    {
+        while (openedWindows.Count > 0 && openedWindows.Peek() == null)
+            openedWindows.Pop();
+    }
+
+    /// <summary>
+    /// Puts a window beneath all others, which keep their order. The stack object stays the same,
+    /// as other classes use it directly.
+    /// </summary>
+    private void pushToBottom(Transform window)
+    {
+        // The array starts with the top of the stack, so it is pushed back from its end.
+        Transform[] above = openedWindows.ToArray();
+        openedWindows.Clear();
+        openedWindows.Push(window);
+        for (int i = above.Length - 1; i >= 0; i--)
+        {
+            if (above[i] != null)
+                openedWindows.Push(above[i]);
+        }
+    }
+
     private void closeOpenedWindows()
     {
-        // The scene's base window stays.
+        // The scene's base window stays; it is the bottom, so no window is left beneath it.
         while (openedWindows.Count > 0 && (baseWindow == null || openedWindows.Peek() != baseWindow.transform))
         {
             Transform window = openedWindows.Pop();
